Recalculating a shaft step's binding to an LCS searches the shaft for the same step more than once, and creating a binding from a step or from a gearing adds one more search. The repeats find the same step and read the same offset, so the work is wasted every time a shaft with such bindings is rebuilt. Each recalculation, including the one done on creation, should search for the step only once. Offsets, reversal, shift and transformations must come out exactly as now, also when the step no longer exists.

Recalculate resolves the step through shaft.Input.Geometry.SelectHandledList(Location).GetById(ShaftStepId), returns if it is null, and takes Body and Modification from it. A few lines later it calls LoadData, which runs the identical expression with the same Location and ShaftStepId, checks for null again and goes back to step.Body for one number, the binding offset of the chosen edge. Nothing between the two searches alters the id, the location or the shaft, so the second one can only return what the first already holds.

The constructors make it worse. The one that takes a step and the one that takes a gearing both call LoadData and then Recalculate, so a new binding costs three searches when the step exists, and the offset is read twice. The summary on the step constructor even admits that its explicit call only loads the offset earlier. GetById probably walks a list of steps, so the cost would grow with the shaft. Recalculate probably runs for every such binding on each rebuild, which makes it the path worth trimming; I have no measurements, only the count of calls.

The simplest cure is to let Recalculate read the offset from the stepBody it already has. Its switch on EdgeSide has a branch for Left and one for Right, which are exactly the two cases LoadData tests with its own if chain. Each branch can set OffsetValue_mm first, from StartBindingInfo or EndBindingInfo, and then work out the coordinate. LoadData then has no job left, and since it is private it can go, along with both constructor calls to it.

I considered keeping LoadData and passing the found step into it. That also saves the search, but it leaves two parallel decisions on EdgeSide that have to agree, for a helper with a single caller. I also considered letting the step constructor use the step it is given directly. That would change behaviour: today the step is found by id in the shaft, and one that the shaft does not hold yields no offset and no transformations. I keep the search by id and say so in the summary.

Take a right edge with a start of 100 mm, a length of 30 mm and an end offset of 5 mm. Created from a step today, the binding does one search in the constructor's LoadData, one in Recalculate and one in the nested LoadData; OffsetValue_mm becomes 5 and the shift is -125 mm. Under the new lines there is one search, OffsetValue_mm is set to 5 in the Right branch ahead of the coordinate of 130, and the shift is still -125 mm. A later Recalculate on its own goes from two searches to one.

The gearing constructor needs care because it first copies an offset from the gearing. Say that copy is 2 mm and the step's start offset is 3 mm: both now and afterwards the binding ends with 3. If the step is missing, LoadData returns without touching the offset today, and Recalculate returns early, so 2 stays. The new early return comes before any assignment to OffsetValue_mm, so 2 stays there too, after one search instead of two. An EdgeSide that is neither Left nor Right also leaves the offset alone, since the switch has no branch for it.

Callers are unaffected in how they use the class. The shaft input code builds these bindings from a step, document, LCS, shaft and edge, and other code reads EdgeSide and ShaftStepId; the signatures and those properties stay as they are. The comments that mention LoadData have to be reworded, because they would otherwise point at a method that no longer exists.

A test should pin down the offset and shift for a left and a right edge with different start and end offsets, so that swapped branches would show. It should also change a step's offset after creation and check that Recalculate picks up the new value, and check that a gearing binding whose step is missing keeps the copied offset and has no transformations.

@@ -3,7 +3,7 @@
  * its reversal flag and the offset of the chosen edge. It computes the edge coordinate minus that
  * offset and stores the negated result as the fragment shift. It then adds the leading-axis
  * rotation and the translation, and binds the shaft to the LCS. Both constructors that create a
- * binding from a step or a gearing set the ids first and then call LoadData and Recalculate, so a
+ * binding from a step or a gearing set the ids first and then call only Recalculate, so a
  * new object already has its transformations.
  */
 using System;
@@ -48,25 +48,27 @@
             // удаляем все имеющиеся трансформации
             this.Transformations.Clear();
 
-            // As in LoadData, a missing step is skipped and leaves no transformations.
+            // The step is looked up once per call. A missing step leaves no transformations and
+            // keeps the previous OffsetValue_mm.
             var step = shaft.Input.Geometry.SelectHandledList(Location).GetById(ShaftStepId);
             if (step == null) return;
             var stepBody = step.Body;
             var stepModification = step.Modification;
             var stepCoord = 0d;
             IsReversed = stepModification.Reversed;
-            // LoadData replaces OffsetValue_mm with the offset of the chosen edge before it is
-            // used below.
-            LoadData(doc, shaft);
+            // OffsetValue_mm takes the offset of the chosen edge before it is used below. If
+            // EdgeSide is neither Left nor Right, it keeps its previous value.
             switch (EdgeSide)
             {
                 case EditedEdge.Left:
                     {
+                        OffsetValue_mm = stepBody.StartBindingInfo.BindingOffset.In_mm();
                         stepCoord = stepBody.StartCoordinate;
                     }
                     break;
                 case EditedEdge.Right:
                     {
+                        OffsetValue_mm = stepBody.EndBindingInfo.BindingOffset.In_mm();
                         // For example, a right edge with a start of 100 mm and a length of 30 mm
                         // gives 130 mm; with a 5 mm offset the shift becomes -125 mm.
                         stepCoord = stepBody.StartCoordinate + stepBody.Length.In_mm();
@@ -93,8 +95,8 @@
         }
 
         /// <summary>
-        /// Recalculate calls LoadData again, so the explicit call here only loads the offset
-        /// earlier.
+        /// Recalculate finds the step by its id in the shaft, so a step that the shaft does not
+        /// hold gives no offset and no transformations.
         /// </summary>
         internal ShaftStepBindingToLCS(ShaftStepInput step, Document doc, LCS lcs, ShaftOperation shaft, EditedEdge edge) 
         {
@@ -102,8 +104,6 @@
             ShaftStepId = step.Id;
             Location = step.StepLocationValue;
             LCSObjectId = lcs.GetObjectId();
-
-            LoadData(doc, shaft);
 
             // пересчет соответствующих трансформаций
             Recalculate(doc, shaft);
@@ -124,31 +124,10 @@
 
             LCSObjectId = copyLCS.GetObjectId();
 
-            // If the step exists, the offset copied from the gearing is replaced here with the
-            // step's current start offset.
-            LoadData(doc, shaft);
-
             // пересчет соответствующих трансформаций
+            // If the step exists, Recalculate replaces the offset copied from the gearing with
+            // the step's current start offset.
             Recalculate(doc, shaft);
-        }
-
-        // загрузка даннных для привязки из шага вала
-        private void LoadData(Document doc, ShaftOperation shaft)
-        {
-            // If the step is not found, or EdgeSide is neither Left nor Right, OffsetValue_mm
-            // keeps its previous value.
-            var step = shaft.Input.Geometry.SelectHandledList(Location).GetById(ShaftStepId);
-            if (step == null) return;
-            if(EdgeSide == EditedEdge.Left)
-            {
-                var offset = step.Body.StartBindingInfo.BindingOffset.In_mm();
-                this.OffsetValue_mm = offset;
-            }
-            else if(EdgeSide == EditedEdge.Right)
-            {
-                var offset = step.Body.EndBindingInfo.BindingOffset.In_mm();
-                this.OffsetValue_mm = offset;
-            }
         }
 
         internal override bool IsBindingSource(ShaftEdgeBindingInfoBase edgeBinding)
